The assertion helpers in the PDF security tests do not always close the PdfReader they open. AssertUnprotected never closes its reader. AssertProtected closes its reader only when every assertion passes. If the file turns out to be unprotected, the reader created inside Assert.Throws is dropped while still open. On Windows, any handle left open makes the recursive delete of the test folder throw. That can fail a test that passed, or pile a cleanup error on top of a real failure. Readers should always be released. The positive tests should also confirm that the checked files are no longer held open.

Each test instance creates its own temporary folder, and Dispose removes it with Directory.Delete(dir, true). That cleanup only works if nothing in the folder is still open. On Windows, deleting a file while a handle on it exists fails with an IOException. iTextSharp's PdfReader probably keeps the file open, or mapped, until Close is called. A reader that is never closed therefore keeps the folder alive until the finalizer happens to run, which is usually after Dispose has already thrown.

Three spots in the helpers leave a reader open. The first is AssertUnprotected, which is written as a single expression, Assert.False(new PdfReader(file).IsEncrypted()). The reader it builds is never closed on any path, even when the assertion passes. So every licence-refusal test that ends with AssertUnprotected leaves a handle on the source file.

The second spot is in AssertProtected. It opens a reader with the password and runs four assertions, and only after the last one does it call reader.Close(). If any earlier assertion fails, Close is skipped. Examples are a crypto mode other than STANDARD_ENCRYPTION_128, a permission mask other than ALLOW_SCREENREADERS, or page content without "Hello secret". Then the failure is followed by a second error from Dispose.

The third spot is the opening Assert.Throws<BadPasswordException>(() => new PdfReader(file)). When the file really is protected, the constructor throws and no reader exists. When protection is missing, which is exactly the case this check is there to catch, the constructor succeeds. The reader is then returned to Assert.Throws and thrown away unclosed.

Take an unencrypted plain.pdf handed to AssertUnprotected. Today IsEncrypted() returns false, so the assertion passes, but the reader stays open. On Windows, Dispose then fails to delete plain.pdf, and a test that should pass is reported as failing. Now take an output whose crypto mode reads back as something other than STANDARD_ENCRYPTION_128. Today Assert.Equal throws before Close. The report then shows the mismatch and also a cleanup exception about a file in use, which makes the cause harder to read. After the fix, the first case passes cleanly and the second shows only the mismatch.

For the two helpers I use try/finally around the assertions and call reader.Close() in the finally block. The file already closes readers with Close(). I would rather not depend on PdfReader being IDisposable, because that has probably varied between iTextSharp versions, and a using statement would fail to compile if it is not. In AssertUnprotected, the reader moves into a local variable, IsEncrypted() is asserted inside the try, and the reader is closed in the finally.

For the Assert.Throws spot, I change the lambda to new PdfReader(file).Close(). If the constructor throws, as it should, Close is never reached and nothing changes. If it succeeds, the reader is closed before Assert.Throws reports that no exception came. The lambda now has no return value, so it binds to the Action overload instead of the one returning an object. Both overloads expect the same exception type, so the check is as strict as before.

Making the helpers close their readers removes the cause. I also want something that pins it down, and that would also notice the code under test holding a handle. For that I add a small helper, AssertReleased. It opens the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None and closes it again straight away. On Windows this open fails with an IOException while any other handle is live, and that fails the test with a message naming the file.

On other platforms the exclusive share mode is weaker, so the check mainly has teeth on Windows. That is also the platform where the folder deletion breaks, so it catches the problem where it matters. AssertReleased throws an IOException instead of an assertion failure, but xUnit counts either as a failed test, and the exception text is more useful than a bare false.

I call AssertReleased at the end of the two positive tests. After ProtectByPassword, I check both the untouched source and the written output. The static entry point opens the source for reading and creates the output, and both should be released once it returns. After AddPassword in place, I check the single remaining source file, right after the check that no temporary or backup file is left.

These calls sit after the helpers have run, so they prove the helpers' readers are closed too. I leave the licence-key and licence-file tests as they are. They only benefit through the fixed AssertUnprotected, and their assertions and error strings stay exactly the same.

Two comments change to stay accurate. The header now says that every reader is closed even when an assertion fails, and that AssertReleased shows a checked file is no longer open. The summary on the dir field now explains that the recursive delete throws while a file in the folder is open, at least on Windows. It also explains that an exception from Dispose would turn a pass into a failure or add noise to a real failure, which is why nothing may leave a reader open. No existing assertion is removed or loosened. The permission mask, the crypto mode check, the content check and all expected messages stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Tests the PDF password protection with xUnit: each test builds a one-page PDF in a fresh
  * temporary folder, runs one entry point on it, then checks the result with iTextSharp's reader.
+ * Every reader is closed again even when an assertion inside fails, and AssertReleased shows that
+ * a checked file is no longer held open, because the folder can only be deleted once no handle on
+ * it remains.
  * AssertProtected requires that opening without a password fails and that the given password opens
  * 128-bit standard encryption. AssertUnprotected checks that a refused call left the file
  * unencrypted. The Secure tests check the licence-key and licence-file checks through the error
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder, and
-        /// Dispose deletes it recursively.
+        /// Dispose deletes it recursively. The deletion throws while a file in the folder is still
+        /// open, at least on Windows, and an exception from Dispose would fail a passing test or
+        /// add a cleanup error on top of a real failure, so nothing may leave a reader open.
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("pdfsecurity").FullName;
 
@@ -42,22 +47,53 @@
 
         static void AssertProtected(string file, string password)
         {
-            // Throwing here shows that a user password is needed just to open the file.
-            Assert.Throws<BadPasswordException>(() => new PdfReader(file));
+            // Throwing here shows that a user password is needed just to open the file. Should the
+            // reader open after all, it is closed before the assertion fails, so the file is not
+            // left locked.
+            Assert.Throws<BadPasswordException>(() => new PdfReader(file).Close());
             var reader = new PdfReader(file, Encoding.UTF8.GetBytes(password));
-            Assert.True(reader.IsEncrypted());
-            Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, reader.GetCryptoMode());
-            // The mask covers the printing, modifying, copying, annotating, form-filling,
-            // screen-reader, assembly and degraded-printing bits, so equality means screen-reader
-            // access is the only one granted.
-            Assert.Equal(PdfWriter.ALLOW_SCREENREADERS, reader.Permissions & 0xF3C); // the permission bits, reserved ones left out
-            // The page content comes back decrypted, which proves the password unlocks the content
-            // itself.
-            Assert.Contains("Hello secret", Encoding.ASCII.GetString(reader.GetPageContent(1)));
-            reader.Close();
+            try
+            {
+                Assert.True(reader.IsEncrypted());
+                Assert.Equal(PdfWriter.STANDARD_ENCRYPTION_128, reader.GetCryptoMode());
+                // The mask covers the printing, modifying, copying, annotating, form-filling,
+                // screen-reader, assembly and degraded-printing bits, so equality means
+                // screen-reader access is the only one granted.
+                Assert.Equal(PdfWriter.ALLOW_SCREENREADERS, reader.Permissions & 0xF3C); // the permission bits, reserved ones left out
+                // The page content comes back decrypted, which proves the password unlocks the
+                // content itself.
+                Assert.Contains("Hello secret", Encoding.ASCII.GetString(reader.GetPageContent(1)));
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
-        static void AssertUnprotected(string file) => Assert.False(new PdfReader(file).IsEncrypted());
+        static void AssertUnprotected(string file)
+        {
+            var reader = new PdfReader(file);
+            try
+            {
+                Assert.False(reader.IsEncrypted());
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opening the file for exclusive read and write access fails while any reader or writer
+        /// still holds it, so this shows that neither the helpers above nor the code under test
+        /// left a handle open.
+        /// </summary>
+        static void AssertReleased(string file)
+        {
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
 
         [Fact]
         public void ProtectByPasswordWritesProtectedCopyAndKeepsSource()
@@ -70,6 +106,8 @@
 
             AssertProtected(output, "s3cret");
             Assert.Equal(before, File.ReadAllBytes(source));
+            AssertReleased(source);
+            AssertReleased(output);
         }
 
         [Fact]
@@ -84,6 +122,7 @@
             // The folder holds only the source, so protecting in place leaves no temporary or
             // backup file behind.
             Assert.Equal(new[] { source }, Directory.GetFiles(dir));
+            AssertReleased(source);
         }
 
         [Fact]
